Messages filled in through TranslationInfo can come out wrong in two ways. Arguments are substituted one after another, so an argument whose own text happens to contain a later placeholder gets rewritten by the next argument. Numbers and dates are written in the thread's current culture, even when the message was requested in another one. Argument text should appear exactly as given, and values should follow the requested culture, for both positional and named arguments. If a culture name is missing or not recognised, keep formatting with the thread's culture. Missing arguments must still leave their placeholder in the text.

Translate does two jobs: it asks Entry for the text in the requested culture, then it fills in the placeholders. The lookup is fine. The trouble is all in the second step, and it exists twice, once in the overload that takes a culture name and positional arguments, and once in the overload that takes key and value pairs.

Both overloads fill in text by calling Replace on the running result, once per argument. The second call therefore sees not only the translated sentence but also whatever the first argument put there. Nothing distinguishes a placeholder written by a translator from the same characters arriving inside a value. The comment on DatabaseUpgradeFromVersionToVersion already describes this as a known quirk.

A concrete input shows it. Take that message with the arguments "{to}" and 4, and assume the lookup returns the English text. Today the first Replace gives "Database upgrade from version {to} to {to}", and the second gives "Database upgrade from version 4 to 4". The first argument has vanished. Filling the text in one pass gives "Database upgrade from version {to} to 4", which is what the caller passed.

That value is contrived for a version number, but less so for messages that echo text back. RequestParameterHasANonValidDeviceCoordinates carries the rejected coordinates and then a parameter name, and rejected input can probably hold any characters. An error message that alters the value it complains about is misleading at exactly the wrong moment.

The second weakness is formatting. The positional overload calls ToString on each argument, and the named one interpolates it, so both end up with the thread's current culture. The comment on SomeDeviceCouldNotBeRemoved says as much. With an en-US thread and an it-IT request, passing 3.5 and 4 to the upgrade message inserts "3.5" into a sentence looked up for Italian. Formatting for the requested culture inserts "3,5". A plain count such as 12 reads "12" both ways, which is why this is easy to miss.

Callers already hand over the culture they want: the web pages pass a culture code along with their arguments, and the API response code passes a CultureInfo. So the information needed for formatting is present at every entry point, and no signature has to change. Those calls keep compiling and bind to the same overloads as before.

I considered keeping the repeated Replace and protecting the values, either by escaping braces or by first swapping placeholders for unlikely marker characters. Both only move the collision somewhere else, and the named overload makes escaping awkward because its keys may be any substring, not just something in braces. Turning the messages into numbered composite format strings would be worse still, since the English text doubles as the lookup key and translations would stop matching.

Instead I want one small helper, PlaceholderSubstitution, private to TranslationInfo and used by both overloads. It collects the placeholders with their formatted values, then walks the translated text from left to right. At each step it finds the earliest placeholder from the current position, copies the text before it, appends the value and continues after the placeholder. Inserted text goes only to the output, so it is never searched.

Searching has to be ordinal, because Replace with two strings is ordinal today and keys are literal markers rather than words. Every occurrence of a repeated placeholder is still filled, since the walk continues to the end. If the same named key is given twice, the first one still wins: a later candidate is taken only when it starts strictly earlier. There is one visible difference for overlapping named keys. Given ("count", 1) and then ("{count}", 2), the present code turns "{count}" into "{1}", whereas the new walk picks the key that starts first and yields "2". I accept that, as the longer key is the one that really describes the placeholder.

For values I rely on Convert.ToString with a format provider. It uses the provider for numbers and dates, falls back to ToString for other objects and gives an empty string for null. That matches the current treatment of null in both overloads, where the placeholder simply disappears. Values are still formatted once each before the text is searched, whether or not the translation kept the placeholder.

The culture name overload needs more care, because a string need not be a valid culture name. Today such a string goes to the lookup only, and formatting cannot fail because of it. Creating a CultureInfo from it could throw, which would turn a harmless odd name into a failed request. So a null name or a name the platform rejects falls back to CurrentCulture, which is the present formatting. An empty name means the invariant culture, as it does for CultureInfo itself. I resolve the name only when there is something to fill in, so messages without arguments never pay for it. The CultureInfo overload uses the instance it was given, which keeps any customised number format the caller has set on it.

The edges of the positional contract stay put. The number of replacements is still the smaller of the argument count and the key count, so extra arguments are ignored and DatabaseUpgradeFromVersionToVersion with a single argument keeps its literal {to}. A missing key list still returns the looked-up text before the arguments are touched. Empty and null keys need an explicit check: Replace rejects them today, while IndexOf with an empty string would match at the current position forever. The helper throws ArgumentNullException for null and ArgumentException for empty, so the kinds of failure remain the same.

Several comments describe the old mechanism and would become false: the file header, the summary of TranslationInfo, the remark about the loop on CannotAddDevicesToSystemInterfaces, the culture remark on the device count, and the key order remark on the database upgrade. They need to change together with the code, because they are the only documentation a caller has for these rules. A short remark on the rejected coordinates message is also worth having, since it is the clearest case for leaving an argument alone.

Tests should pin down the two examples above for both overloads, with the thread culture set to something other than the requested one. Beyond those I would cover a repeated placeholder, a null value, too few and too many arguments, an empty named key, and a null culture name, provided the lookup accepts one, which still has to be checked. An unrecognised culture name deserves a case too, although platforms differ in which names they reject, so the test should choose one that is malformed rather than merely unknown.

@@ -3,14 +3,17 @@
  * upload status and "init" for startup step labels, each stored as a readonly TranslationInfo
  * field. I18N creates one I18NApi and one I18NInitialization, and their field initialisers build
  * every message. A caller picks a message through I18N.Api or I18N.Init and calls Translate with a
- * culture. TranslationInfo asks its TranslationEntry for the localized text, then replaces
- * placeholders either by position from an argument array or by name from key/value pairs.
+ * culture. TranslationInfo asks its TranslationEntry for the localized text, then fills in
+ * placeholders either by position from an argument array or by name from key/value pairs. All
+ * placeholders are filled in a single pass, with values formatted for the requested culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Dalvato.Go.Common.Localization;
 
 namespace Dalvato.Go.Constants {
@@ -48,8 +51,8 @@
     private static TranslationInfo I(string key, params string[] argumentKeys) => new TranslationInfo(Namespace, key, argumentKeys);
 
     /// <summary>
-    /// A message given no argument keys gets an empty array, so the loop in Translate runs zero
-    /// times and returns the looked-up text as it is.
+    /// A message given no argument keys gets an empty array, so Translate has nothing to fill in
+    /// and returns the looked-up text as it is.
     /// </summary>
     public readonly TranslationInfo CannotAddDevicesToSystemInterfaces = I(
       "Cannot add devices to system interfaces"
@@ -122,6 +125,10 @@
       "Requested device template does not exist"
     );
 
+    /// <summary>
+    /// The rejected coordinates are shown exactly as given: a "{parameterName}" inside them is not
+    /// taken for the placeholder of the second argument.
+    /// </summary>
     public readonly TranslationInfo RequestParameterHasANonValidDeviceCoordinates = I(
       "Device coordinates {deviceCoordinates} in {parameterName} is not valid",
       "{deviceCoordinates}",
@@ -138,8 +145,8 @@
     );
 
     /// <summary>
-    /// The count is turned into text with the argument's own ToString, which follows the thread's
-    /// current culture rather than the culture passed to Translate.
+    /// The count is formatted for the culture passed to Translate, not for the thread's current
+    /// culture.
     /// </summary>
     public readonly TranslationInfo SomeDeviceCouldNotBeRemoved = I(
       "{count} devices couldn't be removed",
@@ -211,9 +218,8 @@
     public readonly TranslationInfo DatabaseMaintenanceBegin = I("Database maintenance - Begin");
     public readonly TranslationInfo DatabaseMaintenanceEnd = I("Database maintenance - End");
     /// <summary>
-    /// Replacement runs in key order. Translate(culture, 3, 4) first turns {from} into 3, then {to}
-    /// into 4. If the first argument's text contained "{to}", the second pass would replace that
-    /// too.
+    /// Translate(culture, 3, 4) turns {from} into 3 and {to} into 4 in one pass over the text. If
+    /// the first argument's text contained "{to}", it would be shown unchanged.
     /// </summary>
     public readonly TranslationInfo DatabaseUpgradeFromVersionToVersion = I("Database upgrade from version {from} to {to}", "{from}", "{to}");
     public readonly TranslationInfo EnsureDefaultRoutersExist = I("Ensure default routers exist");
@@ -267,8 +273,9 @@
   }
 
   /// <summary>
-  /// Pairs a namespaced dictionary entry with the placeholders its text contains; substitution is
-  /// plain string replacement after lookup.
+  /// Pairs a namespaced dictionary entry with the placeholders its text contains. After lookup the
+  /// placeholders are filled in a single pass, so text that comes from an argument is never
+  /// searched for further placeholders.
   /// </summary>
   public class TranslationInfo {
 
@@ -328,43 +335,54 @@
     public string Translate(CultureInfo culture) => Translate(culture.Name);
 
     /// <summary>
-    /// This overload only turns the culture into its name. culture must not be null, because its
-    /// Name is read straight away.
-    /// </summary>
-    public string Translate(CultureInfo culture, params object[] arguments) => Translate(culture.Name, arguments);
-
-    public string Translate(string cultureName, params object[] arguments) {
-      // When no placeholders were given, params yields an empty array, not null. The null branch
-      // is reached only when null is passed explicitly.
-      var ukLength = _argumentKeys?.Length ?? 0;
-      // Substitution works on whatever text the entry returns for the culture name, so it applies
-      // to translated text, not to the English key.
-      var result = Entry.Translate(cultureName);
-      // With no stored key list there is nothing to match, so the text is returned without
-      // touching arguments.
-      if (_argumentKeys == null) return result;
-      // Matching is positional. Extra arguments are ignored, and placeholders with no argument
-      // remain in the text. For example, two keys and one argument replace only the first key.
-      int count = Math.Min(arguments.Length, ukLength);
-      for (int i = 0; i < count; ++i)
-        result = result.Replace(_argumentKeys[i], arguments[i]?.ToString());
-      return result;
-    }
+    /// The culture's name selects the text and the culture itself formats the arguments. culture
+    /// must not be null, because its Name is read straight away.
+    /// </summary>
+    public string Translate(CultureInfo culture, params object[] arguments) => TranslateByPosition(culture.Name, culture, arguments);
+
+    /// <summary>
+    /// The name selects both the text and the culture that formats the arguments. A name that is
+    /// null or not recognised still reaches the lookup, and the arguments are then formatted with
+    /// the thread's current culture.
+    /// </summary>
+    public string Translate(string cultureName, params object[] arguments) => TranslateByPosition(cultureName, null, arguments);
 
     /// <summary>
     /// Keys are matched by name and need not be among the declared argument keys, for example
-    /// ("{count}", 3). A null value interpolates to an empty string. Order matters only if one
-    /// replaced value contains a later key.
+    /// ("{count}", 3). A null value becomes an empty string. Where two keys overlap in the text,
+    /// the one that starts first is filled in; if both start together, the one given first wins.
     /// </summary>
     public string Translate(CultureInfo culture, params (string key, object value)[] arguments) {
       // Unlike the positional overloads, this one never reads _argumentKeys. Any substring can be
       // replaced, including text that is not a declared placeholder.
-      var result = Entry.Translate(culture.Name);
-      // A key that does not occur in the translated text leaves the result unchanged. Numbers are
-      // formatted through interpolation using the thread's current culture.
+      var text = Entry.Translate(culture.Name);
+      if (arguments.Length == 0) return text;
+      // A key that does not occur in the translated text has no effect.
+      var substitution = new PlaceholderSubstitution(culture);
       foreach (var (key, value) in arguments)
-        result = result.Replace(key, $"{value}");
-      return result;
+        substitution.Add(key, value);
+      return substitution.Apply(text);
+    }
+
+    /// <summary>
+    /// Common part of the positional overloads. A null formatCulture means that the culture has to
+    /// be found from its name, which is done only when there is something to format.
+    /// </summary>
+    private string TranslateByPosition(string cultureName, CultureInfo formatCulture, object[] arguments) {
+      // Substitution works on whatever text the entry returns for the culture name, so it applies
+      // to translated text, not to the English key.
+      var text = Entry.Translate(cultureName);
+      // With no stored key list there is nothing to match, so the text is returned without
+      // touching arguments. This happens only when null was passed explicitly to the constructor.
+      if (_argumentKeys == null) return text;
+      // Matching is positional. Extra arguments are ignored, and placeholders with no argument
+      // remain in the text. For example, two keys and one argument replace only the first key.
+      int count = Math.Min(arguments.Length, _argumentKeys.Length);
+      if (count == 0) return text;
+      var substitution = new PlaceholderSubstitution(formatCulture ?? FindFormatCulture(cultureName));
+      for (int i = 0; i < count; ++i)
+        substitution.Add(_argumentKeys[i], arguments[i]);
+      return substitution.Apply(text);
     }
 
     /// <summary>
@@ -393,6 +411,72 @@
       return Entry.Untranslated;
     }
 
+    /// <summary>
+    /// An odd culture name must not make a message fail, so formatting falls back to the thread's
+    /// current culture. An empty name is the invariant culture.
+    /// </summary>
+    private static CultureInfo FindFormatCulture(string cultureName) {
+      if (cultureName == null) return CultureInfo.CurrentCulture;
+      try {
+        return CultureInfo.GetCultureInfo(cultureName);
+      }
+      catch (CultureNotFoundException) {
+        return CultureInfo.CurrentCulture;
+      }
+    }
+
+    /// <summary>
+    /// Collects placeholders with their values, then fills them all in while walking the text once
+    /// from left to right.
+    /// </summary>
+    private sealed class PlaceholderSubstitution {
+
+      private readonly CultureInfo _culture;
+      private readonly List<KeyValuePair<string, string>> _replacements = new List<KeyValuePair<string, string>>();
+
+      public PlaceholderSubstitution(CultureInfo culture) {
+        _culture = culture;
+      }
+
+      public void Add(string placeholder, object value) {
+        if (placeholder == null) throw new ArgumentNullException(nameof(placeholder));
+        // An empty placeholder would match at every position and the walk would never end.
+        if (placeholder.Length == 0) throw new ArgumentException("Placeholder cannot be empty", nameof(placeholder));
+        // Convert.ToString gives an empty string for null.
+        _replacements.Add(new KeyValuePair<string, string>(placeholder, Convert.ToString(value, _culture)));
+      }
+
+      public string Apply(string text) {
+        var output = new StringBuilder(text.Length);
+        int position = 0;
+        // Values go to the output only, so they are never searched for placeholders.
+        while (TryFindNext(text, position, out int start, out KeyValuePair<string, string> replacement)) {
+          output.Append(text, position, start - position);
+          output.Append(replacement.Value);
+          position = start + replacement.Key.Length;
+        }
+        output.Append(text, position, text.Length - position);
+        return output.ToString();
+      }
+
+      /// <summary>
+      /// Finds the placeholder that starts first at or after position. If two start together, the
+      /// one added first is taken.
+      /// </summary>
+      private bool TryFindNext(string text, int position, out int start, out KeyValuePair<string, string> replacement) {
+        start = -1;
+        replacement = default(KeyValuePair<string, string>);
+        foreach (var candidate in _replacements) {
+          int index = text.IndexOf(candidate.Key, position, StringComparison.Ordinal);
+          if (index < 0) continue;
+          if (start >= 0 && index >= start) continue;
+          start = index;
+          replacement = candidate;
+        }
+        return start >= 0;
+      }
+    }
+
   }
 
 }
